Saving an open document under a new name often fails when the document is given by name. A part and its drawing usually share a base name, and with both open even "Bracket.sldprt" is refused as matching no single document. A part titled "Bracket - Long" also blocks "Bracket".

When the name or the requested type makes clear which document is meant, that document should be used. When several remain possible, nothing is saved, and a separate error lists only those, with their paths. The existing no-match error should then be worded for no match at all. Names that resolve today keep resolving the same way.

The lookup by name gathers every open document that IsNamedDocument accepts and hands one back only if the list has exactly one entry. Zero entries and two entries both become null, and TryResolve turns that null into the message from GetMissingDocumentError. So a name that fits two documents is treated just like a name that fits none, and the user reads that no single document matches, followed by a list of open titles.

Two matches are not a rare case here. The comparison drops a SolidWorks extension from each side and ignores case, so the extension a user types carries no weight. A part and the drawing made from it normally share a base name and are commonly open together, which is exactly the situation in which someone wants to save one of them under a new name.

Take a part at C:\Work\Bracket.SLDPRT and its drawing at C:\Work\Bracket.SLDDRW, both open, with a request whose Document is "Bracket.sldprt" and whose DocumentType is "part". Today the wanted key is "Bracket", the file names of both documents reduce to the same key, matches.Count is 2, and the method returns null. The user has written the most precise name short of a full path and is still refused.

There is a second source of false ties. IsNamedDocument also tries the title without its " - sheet" suffix, and it does so for every document, not just drawings. A part titled "Bracket - Long" is therefore accepted for "Bracket" and competes with the real "Bracket" part. Those two even have the same type, so a rule based on type alone would not separate them.

I want to keep the wide match as the first pass, because a single hit found through it resolves today and has to go on resolving. Tightening IsNamedDocument itself would be shorter, but a part titled "Bracket - Long" that is now reachable as "Bracket" when nothing else matches would stop being found. So the stricter rules come into play only when the first pass yields more than one document.

The first of these rules is the full name. IsFullName accepts the window title, the file name, or, for a drawing only, the title without the sheet suffix. A drawing window carries its sheet in the title, so for a drawing the shortened title is its proper name, while for a part or an assembly it is a coincidence. With "Bracket" and "Bracket - Long" open as parts, only the first survives, and it is the one returned.

The second rule is the type. GetWantedType takes it from the extension in the name if there is one, and otherwise from request.DocumentType. Using the requested type is safe, because TryResolve goes on to require that the document's own type equals it exactly, so a document of any other type would be refused a moment later anyway. I assume GetDocumentTypeByExtension and DocumentType use the same words for the types; GetNameKey already relies on the former for its emptiness check, but the shared vocabulary is worth checking.

The order of the two rules matters. Suppose an assembly "Bracket" and a part "Bracket - Long" are open, the name is "Bracket" and the target is a part. If type came first, the part would win and the wrong model would be saved without a word. With the full name first, the assembly is the only survivor, and the type check in TryResolve then refuses it. A clear refusal is far better than a file with the wrong contents.

For the same reason I stop early when no document carries the full name. If "Bracket" matches only "Bracket - Long" and "Bracket - Short", both are there by way of the shortened title, and choosing between them by type would be a guess. NarrowMatches returns all of them in that case. Likewise, when none of the fully named documents has the wanted type, they all stay on the list instead of one being picked.

Running the first example through the new lines, both documents pass IsFullName by file name, GetWantedType yields the part type from ".sldprt", and the list shrinks to the part. With plain "Bracket" and a requested type of "drawing", the same two documents are found, the name has no extension, and the drawing is chosen. If the name is "Bracket.slddrw" while the requested type is "part", the extension decides, the drawing is chosen, and the type check reports the contradiction.

The lookup has to return a list for the error to be useful, since a null cannot say whether there were none or too many. FindCandidates therefore covers all three ways of choosing a document: the active one, a rooted path and a name. The first two give at most one entry, and a rooted name is still compared only by path. TryResolve takes the document when there is exactly one candidate and otherwise picks the error by the count.

A tie gets its own code, SAVEAS-017, and shows each remaining document by title with its path, or "not saved" when the path is blank, since the path is what tells equal titles apart. It respects OpenDocumentNameLimit like the other list, so the summary on that constant has to speak of both errors. SAVEAS-011 keeps its code and its list of titles, but "No single open" becomes "No open", because it is now reached only when nothing matches. The comment at the top of the file also needs to describe the new rule.

Outside this class, the chat tools call IsValidTargetFile directly and keep an instance of the service. Neither depends on the private lookup, and no public signature moves. What a caller can notice is that some names which ended in an error now resolve, that a tie reads differently, and that the no-match text loses one word.

Tests should pin the part and drawing pair with the extension given and with it left out, the "Bracket - Long" part beside "Bracket", and the assembly beside the "Bracket - Long" part with a part as target, which must not save the part. They should also hold that a lone "Bracket - Long" still answers to "Bracket", and that a real tie gives SAVEAS-017 with only the remaining documents, including an unsaved one. ModelDoc2 is a COM interface, so stand-ins for GetTitle, GetPathName and the document type are probably enough to drive this without a running SolidWorks.

@@ -2,7 +2,8 @@
  * Runs SolidWorks "Save As" on an open document. IsValidTargetFile checks the target path on disk:
  * the folder must exist, the path must not be a folder, and an existing file may be replaced only
  * if overwrite is allowed and the file is not read-only. TryResolve finds the document, either the
- * active one, one matched by full path, or one matched by a single unambiguous name. It then
+ * active one, one matched by full path, or one matched by name. When several documents match a
+ * name, the full name and then the type decide, and a remaining tie is an error. It then
  * checks that the document type equals the requested type and that the target is neither the
  * document's own file nor another open document. FindTarget stops after resolving and describes
  * the document. Save runs the file check, resolves and saves silently, optionally as a copy,
@@ -24,7 +25,7 @@
     internal sealed class SolidWorksDocumentSaveAsService
     {
         /// <summary>
-        /// Caps how many open-document titles the no-match error lists.
+        /// Caps how many open documents the no-match and the ambiguous-name errors list.
         /// </summary>
         private const int OpenDocumentNameLimit = 20;
 
@@ -90,12 +91,12 @@
 
         private static bool TryResolve(SldWorks application, SaveDocumentAsRequest request, out ModelDoc2 document, out string error)
         {
-            // Either the active document or a lookup by name or path; a null result from either
-            // becomes the matching error below.
-            document = request.IsActiveDocument ? application.ActiveDoc as ModelDoc2 : FindOpenDocument(application, request.Document);
+            // Only a single candidate is accepted; none and several give different errors.
+            List<ModelDoc2> candidates = FindCandidates(application, request);
+            document = candidates.Count == 1 ? candidates[0] : null;
             if (document == null)
             {
-                error = GetMissingDocumentError(application, request);
+                error = candidates.Count > 1 ? GetAmbiguousDocumentError(request, candidates) : GetMissingDocumentError(application, request);
                 return false;
             }
             string documentType = GetDocumentType(document);
@@ -151,37 +152,57 @@
             };
         }
 
-        private static ModelDoc2 FindOpenDocument(SldWorks application, string name)
-        {
-            // A rooted name matches an open document by its full path.
-            if (Path.IsPathRooted(name))
-            {
-                // A rooted name is compared only by path; titles are not tried.
-                return FindDocumentByPath(application, name);
-            }
-            List<ModelDoc2> matches = new List<ModelDoc2>();
-            foreach (ModelDoc2 document in GetOpenDocuments(application))
-            {
-                if (IsNamedDocument(document, name))
+        private static List<ModelDoc2> FindCandidates(SldWorks application, SaveDocumentAsRequest request)
+        {
+            // A rooted name is compared only by path; titles are not tried.
+            if (request.IsActiveDocument || Path.IsPathRooted(request.Document))
+            {
+                List<ModelDoc2> result = new List<ModelDoc2>();
+                ModelDoc2 single = request.IsActiveDocument ? application.ActiveDoc as ModelDoc2 : FindDocumentByPath(application, request.Document);
+                if (single != null)
                 {
-                    matches.Add(document);
+                    result.Add(single);
                 }
-            }
-            // Only one match is accepted. Zero matches, or two (for example two open documents
-            // both titled "Part1"), return null, and the error then lists the open titles.
-            return matches.Count == 1 ? matches[0] : null;
+                return result;
+            }
+            List<ModelDoc2> matches = GetOpenDocuments(application).FindAll(document => IsNamedDocument(document, request.Document));
+            return matches.Count > 1 ? NarrowMatches(matches, request) : matches;
+        }
+
+        /// <summary>
+        /// Reduces several matches to the intended document, or to those that stay equally possible.
+        /// </summary>
+        private static List<ModelDoc2> NarrowMatches(List<ModelDoc2> matches, SaveDocumentAsRequest request)
+        {
+            // The full name goes first: "Bracket" must not pick the part "Bracket - Long" only
+            // because the document really named "Bracket" has another type.
+            List<ModelDoc2> named = matches.FindAll(document => IsFullName(document, request.Document));
+            if (named.Count == 0)
+            {
+                // Only shortened titles match, so choosing one of them would be a guess.
+                return matches;
+            }
+            string wantedType = GetWantedType(request);
+            List<ModelDoc2> typed = named.FindAll(document => GetDocumentType(document) == wantedType);
+            return typed.Count > 0 ? typed : named;
         }
 
         private static bool IsNamedDocument(ModelDoc2 document, string name)
+        {
+            string title = Convert.ToString(document.GetTitle()) ?? "";
+            // Any title may also be given without its " - " suffix.
+            return IsFullName(document, name) || IsSameName(GetDrawingTitle(title), GetNameKey(name));
+        }
+
+        private static bool IsFullName(ModelDoc2 document, string name)
         {
             string wanted = GetNameKey(name);
             string title = Convert.ToString(document.GetTitle()) ?? "";
             string fileName = Path.GetFileName(Convert.ToString(document.GetPathName()) ?? "");
-            // A name matches the window title, the title without its " - sheet" suffix, or the
-            // file name, each without a SolidWorks extension and ignoring case. The file name is
-            // tried only when the document has been saved.
-            return IsSameName(title, wanted) || IsSameName(GetDrawingTitle(title), wanted)
-                || (fileName.Length > 0 && IsSameName(fileName, wanted));
+            // The window title, the file name of a saved document, or a drawing's title without
+            // its sheet, each without a SolidWorks extension and ignoring case.
+            return IsSameName(title, wanted) || (fileName.Length > 0 && IsSameName(fileName, wanted))
+                || (GetDocumentType(document) == "drawing" && IsSameName(GetDrawingTitle(title), wanted));
         }
 
         private static bool IsSameName(string name, string wantedKey)
@@ -214,6 +235,18 @@
                 : trimmed;
         }
 
+        /// <summary>
+        /// The document type that decides between open documents sharing a name.
+        /// </summary>
+        private static string GetWantedType(SaveDocumentAsRequest request)
+        {
+            // An extension in the name, as in "Bracket.slddrw", says which document is meant.
+            // Without one, only a document of the requested type could be saved anyway.
+            string extension = Path.GetExtension((request.Document ?? "").Trim());
+            string namedType = SaveDocumentAsRequest.GetDocumentTypeByExtension(extension);
+            return namedType.Length > 0 ? namedType : request.DocumentType;
+        }
+
         private static ModelDoc2 FindDocumentByPath(SldWorks application, string path)
         {
             foreach (ModelDoc2 document in GetOpenDocuments(application))
@@ -265,7 +298,19 @@
                 }
                 openDocuments.Add(Convert.ToString(document.GetTitle()) ?? "");
             }
-            return "[SAVEAS-011] No single open SolidWorks document matches \"" + request.Document + "\". Pass the window title or the full path of one of the open documents: " + string.Join(", ", openDocuments.ToArray()) + ".";
+            return "[SAVEAS-011] No open SolidWorks document matches \"" + request.Document + "\". Pass the window title or the full path of one of the open documents: " + string.Join(", ", openDocuments.ToArray()) + ".";
+        }
+
+        private static string GetAmbiguousDocumentError(SaveDocumentAsRequest request, List<ModelDoc2> candidates)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (ModelDoc2 document in candidates.GetRange(0, Math.Min(candidates.Count, OpenDocumentNameLimit)))
+            {
+                // The path tells documents with equal titles apart.
+                string path = Convert.ToString(document.GetPathName()) ?? "";
+                descriptions.Add("\"" + Convert.ToString(document.GetTitle()) + "\" (" + (path.Length > 0 ? path : "not saved") + ")");
+            }
+            return "[SAVEAS-017] More than one open SolidWorks document matches \"" + request.Document + "\". Pass the window title or the full path of one of them: " + string.Join(", ", descriptions.ToArray()) + ".";
         }
 
         public DocumentSaveAsReport Save(SldWorks application, SaveDocumentAsRequest request, out string error)
